The COM Ports tests only walk the easy paths. Nothing checks that Connect reopens ports after Disconnect, or that counts survive the round trip. The row menu is only tried with one selected row. Row Setup is only looked at and never applied. RTS and DTR are only switched off, never back on. The grid counters are never compared with the static count lists they are meant to show. I want these paths covered so that regressions in reconnecting, multi-row actions, per-row setup, line toggling and counter display fail a test instead of slipping through.

The fixture opens ports through the main form's menu and then works through the window's handlers. Almost every test stops at the first step of a round trip. `OpenDialogOpensRowsConnectsAndStoresTheBaudrate` clicks `comPortsDisconnectBtn_Click` and waits for "Closed", but `comPortsConnectBtn_Click` is only used in the Conn Err test, on a port that cannot open. So nothing shows that a working pair comes back to "Open" after Disconnect. Nothing shows whether the sent and received columns survive the trip or keep counting on top of the old values.

The row menu test selects a single row each time, although the `Select` helper takes `params int[]`. Close, Open and Clear on two selected rows are never exercised, so a handler that only acts on `SelectedRows[0]` would pass. The row Setup dialog is opened in the Setup test, checked for parity and then closed, so per-row setup is never applied. Only the toolbar Setup is shown to change both ports.

The RTS/DTR test clicks columns 3 and 4 once each and checks that the off images appear. It never clicks them again to see that the on image and the followers' onrbtn come back. The file's header says the counters are also read from the static lists, but no test compares a grid cell with its list entry. `WaitCount` reads only the grid, and `AssertNothingMoreArrives` reads only the list.

I will keep the existing structure and add coverage in the same style. First, a few helpers. `WaitState(row, state)` wraps the repeated `"Open".Equals(Grid.Rows[row].Cells[1].Value)` wait. It replaces the inline loop body in `Open`, the closing wait at the end of the first test, and the "row 0 open again" wait. The checks stay the same; only the wait message changes wording.

`WaitCountsMatchLists(row)` waits until column 9 equals `sendCountList[row]` and column 10 equals `receiveCountList[row]`. It uses `Convert.ToUInt64` because the file compares those entries with `8UL` and `> 1000` but never fixes their element type. It has to be a wait and not an assert: the grid is probably refreshed from the lists on a timer, so the two can briefly disagree while bytes are still arriving.

`ListedCounts(row)` returns the two list entries as a `ulong[]`, so a test can compare all four list values to `new ulong[4]` next to the grid check that already exists. `RowTerminal(row)` builds the `TerminalForm` on `serialPortList[row]` exactly as the row menu and add-port tests do inline. Those two call sites switch to it, and the new tests use it too.

A new test, `DisconnectKeepsTheCountsAndConnectReopensEveryRow`, types "abc" on row 0, waits for row 0 sent = 3 and row 1 received = 3, then disconnects and waits for both rows to read "Closed". At that point the grid must still show 3 and 3. It then clicks Connect, waits for both rows to read "Open", and types "de" from a fresh terminal on row 1's port. It fetches the port again because Connect may well replace the `SerialPort` objects. The expected values are row 0 received = 2 and row 1 sent = 2, while the earlier 3 and 3 stay as they were. Finally the grid must agree with the lists for both rows.

A second test, `RowMenuActsOnEverySelectedRow`, types "xy" on row 0 and "uvw" on row 1 and waits for row 0 received = 3 and row 1 received = 2. With `Select(0, 1)`, `PortCloseClickevent` must leave both rows "Closed". This mirrors the immediate assert the single-row test already makes after Close. After `PortOpenClickevent` both rows must read "Open" again. I select both rows again before Clear, since reopening may redraw the grid and drop the selection. Clear must then zero all four grid counters and all four list entries. Today's single-row test would not catch a handler that ignores the second selected row; this one would.

A third test, `RowSetupChangesTheSelectedPortOnly`, selects row 1 and opens Setup from the row menu. It sets 57600 through the same `baudRateCBox` and `openComPortOkButton` the toolbar test uses, and waits for `serialPortList[1].BaudRate` to reach 57600. Row 0 must still report 19200, and the settings column must read "57600/None/8/One" on row 1 and "19200/None/8/One" on row 0. I leave the ini file out of this test. The toolbar path is known to rewrite line 2, but whether the row path should do so is a separate question I don't want to pin down here.

The RTS/DTR test gets its reverse half. Clicking column 3 of row 0 again must show `onbtn` there and bring column 5 back to `onrbtn`. Clicking column 4 again must show `onbtn` and bring columns 6 and 7 back to `onrbtn`. Row 1's RTS and DTR cells must have stayed `onbtn` throughout. I compare with `new object[]` on the expected side, as the file does for the state column, so that `Image[]` against `object[]` does not confuse overload resolution.

The existing tests gain sharper endings, not looser ones. After the hex check, the terminals test turns hex display off and types "ok" on A. The other terminal's text must end in "ok". Row 1's received count must reach 4 (the "AB" from before plus "ok"), row 0's sent count must reach 4 (row 0 had sent only "AB" before), and the grid must agree with the lists on both rows.

After Stop, the send window test waits for the grid to match the lists on both rows, then clicks the toolbar Clear and expects four zeros. The row menu test ends by matching grid and lists for both rows once the pattern has stopped.

The add-port test first adds B alongside A. It then picks A and B again: both are already open, so the grid must still have two rows, still A and B in that order. This extends the test's own comment that an already-open port adds no row. After Clear, the lists must be zero as well as the grid.

The first test now also checks that Disconnect leaves the stored baud rate at "19200" on line 2 of the ini file. Disconnect has no reason to touch the file, and a regression that rewrote it would otherwise go unnoticed.

Some edge cases matter. New terminals made with `RowTerminal` are not tracked by `terminalFormList`, so `Dispose` does not close them. That is already true of the two inline terminals, and `Ui.CloseAll(ports)` probably sweeps them, though that still has to be checked. All counts I expect follow from the bytes typed in the same test, and each test opens its own ports. That is why the counts start at zero: the add-port test's "12" gives row 0 received = 2 from nothing, and the same holds for the new tests. I also update the file header so it says the grid must agree with the lists once traffic settles, since the tests now check exactly that.

@@ -3,8 +3,9 @@
  * what one port writes arrives at the other. Each test opens its ports with Open, acts through the
  * window's handlers and checks the grid: column 1 holds the state, 2 the settings, 3 to 7 the RTS,
  * DTR, CTS, DSR and DCD images, 9 the bytes sent, 10 the bytes received and 11 the running time.
- * The counters are also read from ComPorts' static lists, indexed by row. Dispose closes the
- * window and waits until the main form drops it.
+ * The counters are also read from ComPorts' static lists, indexed by row, and once traffic settles
+ * the grid must agree with them. Row menu actions are tried on one selected row and on several.
+ * Dispose closes the window and waits until the main form drops it.
  */
 using System;
 using System.Drawing;
@@ -57,10 +58,7 @@
             ports = Ui.Main.comPorts;
             if (connect)
                 for (int i = 0; i < names.Length; i++)
-                {
-                    int row = i;
-                    Ui.WaitUntil(() => "Open".Equals(Grid.Rows[row].Cells[1].Value), "port open");
-                }
+                    WaitState(i, "Open");
         }
 
         private ulong Count(int row, int column) => Convert.ToUInt64(Cell(row, column));
@@ -74,6 +72,27 @@
 
         private void WaitCount(int row, int column, ulong count) =>
             Ui.WaitUntil(() => count.Equals(Grid.Rows[row].Cells[column].Value), $"row {row} column {column} = {count}");
+
+        private void WaitState(int row, string state) =>
+            Ui.WaitUntil(() => state.Equals(Grid.Rows[row].Cells[1].Value), $"row {row} {state}");
+
+        /// <summary>
+        /// Waits until columns 9 and 10 of the row show what sendCountList and receiveCountList
+        /// hold for it; the grid may lag the lists while bytes are still arriving.
+        /// </summary>
+        private void WaitCountsMatchLists(int row) =>
+            Ui.WaitUntil(() => Convert.ToUInt64(ComPorts.sendCountList[row]).Equals(Grid.Rows[row].Cells[9].Value)
+                && Convert.ToUInt64(ComPorts.receiveCountList[row]).Equals(Grid.Rows[row].Cells[10].Value), $"row {row} counts as listed");
+
+        private static ulong[] ListedCounts(int row) =>
+            new[] { Convert.ToUInt64(ComPorts.sendCountList[row]), Convert.ToUInt64(ComPorts.receiveCountList[row]) };
+
+        /// <summary>
+        /// A terminal built directly on the row's port at the row's index, so its bytes count
+        /// against that row.
+        /// </summary>
+        private TerminalForm RowTerminal(int row) =>
+            Ui.Run(() => new TerminalForm(Ui.Main, Ui.Get<SerialPort[]>(ports, "serialPortList")[row], row));
 
         /// <summary>
         /// Waits 300 ms for bytes already on the way, then requires the count to stay the same over
@@ -120,7 +139,10 @@
             Ui.WaitUntil(() => !Equals(time, Grid.Rows[0].Cells[11].Value), "run time ticking", 3000);
 
             Ui.Click(ports, "comPortsDisconnectBtn_Click");
-            Ui.WaitUntil(() => "Closed".Equals(Grid.Rows[0].Cells[1].Value) && "Closed".Equals(Grid.Rows[1].Cells[1].Value), "closed");
+            WaitState(0, "Closed");
+            WaitState(1, "Closed");
+            // Disconnect leaves the stored baud rate as it was.
+            Assert.Equal("19200", File.ReadAllLines(Ui.IniPath)[1]);
         }
 
         [Fact]
@@ -143,6 +165,33 @@
         }
 
         [Fact]
+        public void DisconnectKeepsTheCountsAndConnectReopensEveryRow()
+        {
+            Open(new[] { A, B });
+            Type(RowTerminal(0), "abc");
+            WaitCount(1, 10, 3);
+            WaitCount(0, 9, 3);
+
+            // Disconnect closes every row but leaves the counters as they were.
+            Ui.Click(ports, "comPortsDisconnectBtn_Click");
+            WaitState(0, "Closed");
+            WaitState(1, "Closed");
+            Assert.Equal(new[] { 3UL, 3UL }, new[] { Count(0, 9), Count(1, 10) });
+
+            // Connect opens both rows again; bytes typed after it count on top of the old values,
+            // through a port fetched anew since Connect may replace it.
+            Ui.Click(ports, "comPortsConnectBtn_Click");
+            WaitState(0, "Open");
+            WaitState(1, "Open");
+            Type(RowTerminal(1), "de");
+            WaitCount(0, 10, 2);
+            WaitCount(1, 9, 2);
+            Assert.Equal(new[] { 3UL, 3UL }, new[] { Count(0, 9), Count(1, 10) });
+            WaitCountsMatchLists(0);
+            WaitCountsMatchLists(1);
+        }
+
+        [Fact]
         public void TerminalsSendTypedKeysAndMacrosAndShowWhatArrives()
         {
             Open(new[] { A, B });
@@ -166,6 +215,16 @@
             Type(Terminal(0), "AB");
             // With hex display on, "AB" arrives on the other terminal as 41 42 and a newline.
             Ui.WaitUntil(() => TerminalText(Terminal(1)).EndsWith("41 42\n"), "hex on the other port");
+
+            // Hex display off again: "ok" typed on A shows as itself on B. Row 1 has now received
+            // 4 bytes and row 0 sent 4, and every counter agrees with its list entry.
+            Ui.Do(() => Ui.Get<CheckBox>(ports, "SerialShowHexChkBox").Checked = false);
+            Type(Terminal(0), "ok");
+            Ui.WaitUntil(() => TerminalText(Terminal(1)).EndsWith("ok"), "text on the other port");
+            WaitCount(1, 10, 4);
+            WaitCount(0, 9, 4);
+            WaitCountsMatchLists(0);
+            WaitCountsMatchLists(1);
 
             // with every terminal open, the button closes them
             Ui.Click(ports, "comPortsTerminalBtn_Click");
@@ -216,6 +275,12 @@
             Ui.WaitUntil(() => ComPorts.receiveCountList[0] > 1000, "the test pattern");
             Ui.Click(ports, "comPortsStopDataBtn_Click");
             AssertNothingMoreArrives(0);
+            // With the pattern stopped the grid agrees with the lists, and Clear zeroes both.
+            WaitCountsMatchLists(0);
+            WaitCountsMatchLists(1);
+            Ui.Click(ports, "comPortsClearBtn_Click");
+            Assert.Equal(new ulong[4], new[] { Count(0, 9), Count(0, 10), Count(1, 9), Count(1, 10) });
+            Assert.Equal(new ulong[4], ListedCounts(0).Concat(ListedCounts(1)));
         }
 
         [Fact]
@@ -227,11 +292,11 @@
             Ui.Click(ports, "PortCloseClickevent");
             Assert.Equal(new object[] { "Closed", "Open" }, new[] { Cell(0, 1), Cell(1, 1) });
             Ui.Click(ports, "PortOpenClickevent");
-            Ui.WaitUntil(() => "Open".Equals(Grid.Rows[0].Cells[1].Value), "row 0 open again");
+            WaitState(0, "Open");
 
             // A terminal built directly on row 0's port at index 0, so its bytes count against row
             // 0.
-            Type(Ui.Run(() => new TerminalForm(Ui.Main, Ui.Get<SerialPort[]>(ports, "serialPortList")[0], 0)), "xyz");
+            Type(RowTerminal(0), "xyz");
             WaitCount(1, 10, 3);
             WaitCount(0, 9, 3);
             Select(1);
@@ -247,6 +312,33 @@
             Assert.Equal(0UL, ComPorts.sendCountList[1]);
             Ui.Click(ports, "PortStopClickevent");
             AssertNothingMoreArrives(1);
+            WaitCountsMatchLists(0);
+            WaitCountsMatchLists(1);
+        }
+
+        [Fact]
+        public void RowMenuActsOnEverySelectedRow()
+        {
+            Open(new[] { A, B });
+            Type(RowTerminal(0), "xy");
+            Type(RowTerminal(1), "uvw");
+            WaitCount(0, 10, 3);
+            WaitCount(1, 10, 2);
+
+            // With both rows selected, Close closes both and Open opens both again.
+            Select(0, 1);
+            Ui.Click(ports, "PortCloseClickevent");
+            Assert.Equal(new object[] { "Closed", "Closed" }, new[] { Cell(0, 1), Cell(1, 1) });
+            Ui.Click(ports, "PortOpenClickevent");
+            WaitState(0, "Open");
+            WaitState(1, "Open");
+
+            // Clear on both rows zeroes sent and received counts of each, in the grid and in the
+            // lists; the rows are selected again in case reopening redrew them.
+            Select(0, 1);
+            Ui.Click(ports, "PortClearClickevent");
+            Assert.Equal(new ulong[4], new[] { Count(0, 9), Count(0, 10), Count(1, 9), Count(1, 10) });
+            Assert.Equal(new ulong[4], ListedCounts(0).Concat(ListedCounts(1)));
         }
 
         [Fact]
@@ -277,6 +369,23 @@
                 Assert.Equal("1", ((Setup)d).PassValue[2]);
                 d.Close();
             });
+        }
+
+        [Fact]
+        public void RowSetupChangesTheSelectedPortOnly()
+        {
+            Open(new[] { A, B });
+            Select(1);
+            Ui.WithDialog("Setup", () => Ui.Click(ports, "PortSetupClickevent"), d =>
+            {
+                Ui.Get<ComboBox>(d, "baudRateCBox").SelectedItem = "57600";
+                Ui.Get<Button>(d, "openComPortOkButton").PerformClick();
+            });
+            // Only row 1's port takes the new baud rate; row 0 and its settings column keep 19200.
+            Ui.WaitUntil(() => Ui.Get<SerialPort[]>(ports, "serialPortList")[1].BaudRate == 57600, "new baudrate on row 1");
+            Assert.Equal(19200, Ui.Run(() => Ui.Get<SerialPort[]>(ports, "serialPortList")[0].BaudRate));
+            Ui.WaitUntil(() => "57600/None/8/One".Equals(Grid.Rows[1].Cells[2].Value), "row 1 settings");
+            Assert.Equal("19200/None/8/One", Cell(0, 2));
         }
 
         [Fact]
@@ -293,6 +402,18 @@
             // Turning DTR off drops both DSR and DCD of row 0, while row 1's CTS stays on.
             Ui.WaitUntil(() => Grid.Rows[0].Cells[6].Value == offr && Grid.Rows[0].Cells[7].Value == offr, "DSR and DCD off");
             Assert.Equal(Ui.Get<Image>(ports, "onrbtn"), Cell(1, 5));
+
+            // Clicking RTS and DTR again turns them back on, and CTS, DSR and DCD of row 0 follow
+            // back to onrbtn.
+            Image on = Ui.Get<Image>(ports, "onbtn"), onr = Ui.Get<Image>(ports, "onrbtn");
+            Ui.Call(ports, "datagridviewcell_Click", Grid, new DataGridViewCellEventArgs(3, 0));
+            Assert.Equal(on, Cell(0, 3));
+            Ui.WaitUntil(() => Grid.Rows[0].Cells[5].Value == onr, "CTS on");
+            Ui.Call(ports, "datagridviewcell_Click", Grid, new DataGridViewCellEventArgs(4, 0));
+            Assert.Equal(on, Cell(0, 4));
+            Ui.WaitUntil(() => Grid.Rows[0].Cells[6].Value == onr && Grid.Rows[0].Cells[7].Value == onr, "DSR and DCD on");
+            // Row 1 kept its own RTS and DTR on throughout.
+            Assert.Equal(new object[] { on, on }, new[] { Cell(1, 3), Cell(1, 4) });
         }
 
         [Fact]
@@ -304,12 +425,18 @@
             Ui.WaitUntil(() => Grid.Rows.Count == 2 && "Open".Equals(Grid.Rows[1].Cells[1].Value), "added row open");
             Assert.Equal(B, Cell(1, 0));
 
-            Type(Ui.Run(() => new TerminalForm(Ui.Main, Ui.Get<SerialPort[]>(ports, "serialPortList")[1], 1)), "12");
+            // Both are open now, so the same pick adds no row and leaves the order as it was.
+            Ui.WithDialog("Open COM Port", () => Ui.Click(ports, "comPortsAddPortBtn_Click"), d => Pick(d, new[] { A, B }, "19200"));
+            Assert.Equal(2, Ui.Run(() => Grid.Rows.Count));
+            Assert.Equal(new object[] { A, B }, new[] { Cell(0, 0), Cell(1, 0) });
+
+            Type(RowTerminal(1), "12");
             // Two bytes from B's port arrive at row 0; Clear then zeroes sent and received counts
-            // of both rows, new ulong[4] being four zeros.
+            // of both rows, in the grid and in the lists, new ulong[4] being four zeros.
             WaitCount(0, 10, 2);
             Ui.Click(ports, "comPortsClearBtn_Click");
             Assert.Equal(new ulong[4], new[] { Count(0, 9), Count(0, 10), Count(1, 9), Count(1, 10) });
+            Assert.Equal(new ulong[4], ListedCounts(0).Concat(ListedCounts(1)));
         }
     }
 }
